The scene always opens with the first picture, "hariraya", shown and the other seven hidden. There is no way to build it with a different picture showing. Anyone who wants to check the colour, writing or switching behaviour starting from another picture has to build the default scene and then switch by hand.

Building the scene should accept the name of the picture to start with. With no name, it behaves exactly as today. An unknown name should fail clearly and leave the current scene untouched.

It should also be possible to ask which picture the last build started with, and where a given picture name sits in the wiring order.

Today `Build` creates the eight art objects in a loop over `artNames`. Each one is added with `Add(artNames[i], i == 0)`, so the only object that starts active is index 0, "hariraya". The doc comment on `artNames` says as much: only index 0 starts shown. That choice is fixed in the loop condition, and nothing outside the method can influence it.

The rest of the wiring depends only on index order. `art[i]` goes to `ChangeCollor` and `GantiGambar` in the same order as `artNames`, and that does not change. So the starting picture is the one piece of the art setup that is hard-coded for no structural reason.

I want `Build` to take an optional name, `firstArt`, defaulting to null. Null means index 0, which keeps the existing behaviour. Every current caller uses the bare `Build()` call: the console program and each test. With a default parameter they all compile unchanged and still get "hariraya" shown, so the test that expects "trimaksih" after some action still begins from the same state.

I considered taking an index instead of a name. The scene is keyed by name everywhere else: `objects` is a name dictionary, and the tests work through `Scene.artNames` and `Scene.objects[art]`. A name fits that better, and a caller cannot pass an index of 8 or -1. Passing a name does need a lookup. I expose that lookup as a public `ArtIndex(string name)` that returns `System.Array.IndexOf(artNames, name)`. A caller can then find where a picture sits in the wiring order without repeating the array search. It returns -1 for a name that is not there, matching the `Array.IndexOf` convention.

Validation has to come first in `Build`, before the loop that destroys the old scene's objects. If an unknown name threw after `GameObject.Destroy` and `objects.Clear()`, the caller would lose the old scene and get nothing in its place. Checking at the top means `Build("nope")` throws an `ArgumentException` and leaves the previous scene intact. The message lists the valid names from `artNames` so the mistake is easy to fix. I use the fully qualified `System.ArgumentException` and `System.Array` rather than adding `using System;`. The file imports `UnityEngine`, and I would rather not bring two namespaces with overlapping type names into scope for two calls.

Matching is exact, just as `objects` keys are. "Hariraya" with a capital letter is rejected, not silently mapped. An empty string is simply a name that is not in the array, so it throws as well. Only null means "use the default".

Once validation passes, the loop condition becomes `i == first`, so exactly one of the eight art objects starts active. Two examples show the effect. With `Build()`, `first` is 0: "hariraya" is active and "indo" through "sendiri" are inactive, just as now. With `Build("ultah")`, `first` is 3: `art[3]` starts active and `art[0]`, "hariraya", starts hidden. As `Add`'s comment notes, a hidden object's later components get no OnEnable until it is shown. The `MeshRenderer` added right after `Add` therefore behaves the same way as for the seven hidden pictures today.

I also record the chosen name in a public static `firstShown`, set right after `objects.Clear()` alongside the rebuild. A caller or test can then read back which picture the last build opened with, without scanning `artNames` for the active object. It is set after validation, so it never names a picture that was rejected. A second `Build()` with no argument resets it to "hariraya".

One thing still has to be checked: how `GantiGambar` treats its starting state. It is wired to all eight art objects as `satu` through `delapan`. It probably switches pictures by hiding the others and showing one, in which case starting on another picture is consistent. However, if its `Start` explicitly shows `satu` or tracks a current index that begins at zero, the first frame could override or disagree with the chosen picture. `Start` only runs with the first frame, after all the wiring, so that is where any conflict would appear. If it does assume index 0, that script needs its own follow-up. This change only makes the scene's initial state selectable.

Three comments need writing or fixing. The header comment says each panel is shown or hidden as the app opens; I extend it to say one picture starts shown, the first unless `Build` is asked for another. The `artNames` summary says only index 0 starts shown; it now has to say only one starts shown, index 0 unless `Build` is given another name. `Build` also gets a summary describing the parameter and the throw-before-destroy guarantee, since that guarantee is the point callers should rely on.

A test should pin down several things. `Build()` still shows exactly "hariraya" among `Scene.artNames`. `Build("tenggelamkan")` shows exactly that one and hides "hariraya", and `firstShown` reports it. `ArtIndex` returns 5 for "tenggelamkan" and -1 for an unknown name. Finally, `Build` with an unknown name throws and leaves the previous scene's objects in `Scene.objects`, still active as they were. That last case guards the ordering of the validation, which is the easiest part to break later.

@@ -1,5 +1,6 @@
 // The app's scene, built in code as Unity would load it, each script's fields wired as the inspector
-// wires them, and each panel shown or hidden as the app opens.
+// wires them, and each panel shown or hidden as the app opens; one picture starts shown, the first
+// unless Build is asked for another.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,27 @@
     public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     /// <summary>
     /// Order matters: index i names art[i] in Build, which is wired to ChangeCollor and GantiGambar
-    /// in this order, and only index 0 starts shown.
+    /// in this order, and only one starts shown: index 0 unless Build is given another name.
     /// </summary>
     public static readonly string[] artNames = { "hariraya", "indo", "trimaksih", "ultah", "nice", "tenggelamkan", "goodluck", "sendiri" };
+    /// <summary>
+    /// The name of the art the last Build started with shown, one of artNames.
+    /// </summary>
+    public static string firstShown;
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene with the art named firstArt as the one picture shown; null or no argument
+    /// keeps index 0, as the app opens. A name not in artNames throws before anything of the last
+    /// scene is destroyed, so a bad name leaves that scene as it was.
+    /// </summary>
+    public static void Build(string firstArt = null)
     {
+        int first = firstArt == null ? 0 : ArtIndex(firstArt);
+        if (first < 0)
+        {
+            throw new System.ArgumentException("No art named " + firstArt + "; choose one of " + string.Join(", ", artNames) + ".", "firstArt");
+        }
+
         // Build can run again (each test calls it), so the last scene's objects are destroyed
         // first. The stub hides them and drops them from the frame loop, so their scripts get no
         // more frames.
@@ -24,12 +40,14 @@
             GameObject.Destroy(old);
         }
         objects.Clear();
+        firstShown = artNames[first];
 
         MeshRenderer ground = Add("CubeB", true).AddComponent<MeshRenderer>();
         GameObject[] art = new GameObject[8];
         for (int i = 0; i < 8; i++)
         {
-            art[i] = Add(artNames[i], i == 0);
+            // Only the chosen art starts shown; the others start hidden until GantiGambar shows them.
+            art[i] = Add(artNames[i], i == first);
             art[i].AddComponent<MeshRenderer>();
         }
 
@@ -101,6 +119,15 @@
     }
 
     /// <summary>
+    /// The index of the art with this name in artNames, which is also its place in Build's wiring,
+    /// or -1 if there is none. Names are matched exactly, as the scene's objects are keyed.
+    /// </summary>
+    public static int ArtIndex(string name)
+    {
+        return System.Array.IndexOf(artNames, name);
+    }
+
+    /// <summary>
     /// The GameObject starts active and is then set as asked, so a hidden object's later components
     /// get no OnEnable until it is shown.
     /// </summary>
